The phone enrollment store holds at most 100 entries, and revoked enrollments and offers that ran out unanswered count toward that limit for good. Once it is full, a phone with no entry can't be enrolled, even if most entries are dead, and the failed attempt can still use up an enrollment number. A new enrollment should succeed whenever a dead entry can give up its place, and that phone must still get a higher number if it enrolls again. Live enrollments must never be dropped. If all 100 are live, refuse with today's message before changing anything on disk, even when the count can't be updated.

The ring has a hard ceiling. Load rejects a ring with more than 100 entries and Save refuses to write one, throwing "Continuity enrollment limit reached." That bound is sensible, because a stored ring must always be loadable again. The trouble is what counts toward it. The only entry Begin removes is the device's own previous one, and its comment says this happens "revoked or not", so revoked entries for other devices sit in the ring and take up space.

The same is true of an offer nobody answered. Pending refuses an entry that has no response once its expiry has passed, so that entry can never be confirmed. It still occupies one of the 100 places unless the same device enrolls again.

Take a ring of 100 entries in which three are revoked, with epochs 12, 30 and 41, and a newly paired phone with no entry. Today current is null, nothing is removed, the add brings the list to 101, and Save throws. The three dead entries do nothing to help. With my change the entry at epoch 12 leaves, the list drops to 99, the new one makes it 100, and Save accepts it.

There is a second awkwardness in that path. The comment next to the add admits that when Save throws on a full ring, the floor raise has already been written. So an attempt that creates nothing can still consume a number. I want the question of room answered before key pairs are created and before the floor is touched, so that a refusal leaves both files alone.

The piece I have to be careful about is the epoch. An entry is also a record of the number its device last received, and a phone expects a later enrollment to carry a higher one. Dropping an entry is only safe if the floor covers that number first. The present order removes the old entry and then works out nextFloor from what remains. That is fine for the device's own entry, since the new epoch is above it, but it is wrong for somebody else's.

The existing comment gives the right example: a new epoch of 7 while another device stands at 9. If the 9 is the entry being displaced and I removed it first, nextFloor could come out as 7, and that device might later be given 8. So I choose the entry early but remove it late. The maximum is taken while it is still in the list, the floor becomes 9, and only then does the entry go. For the device's own entry the result is unchanged, because including a lower epoch can't alter a maximum that already contains the new one.

If the floor write fails, Begin throws before the removal, and nothing has been saved. If Save itself fails after the floor is raised, the ring on disk still has the displaced entry, and the only cost is a skipped number. Neither case leaves a missing entry whose epoch is uncovered.

I considered deleting entries at the moment they are revoked. That would free space sooner, but it throws away a useful record even when there is plenty of room, and it puts all the weight on the floor file for every revoked device. Simply raising the limit is no better: it postpones the same dead end, and a ring with more than 100 entries would be refused by any build that still has the present bound. Displacing one entry only when the ring is full keeps the stored shape as it is and loses as little as possible.

One entry is always enough, because Load never hands back more than 100 and Begin adds exactly one. Among candidates I take revoked entries first and lapsed offers second. A lapsed offer is dead for confirmation, but the page reads the current offer through CurrentOffer and may still want to show it, so it should outlast something the user explicitly revoked. Within each group the lowest epoch goes, which is probably the one issued longest ago.

What must never be picked is an entry that still works or could still work. A confirmed, unrevoked enrollment is live however old its offer is, so the lapse test has to require a missing response as well as a past expiry. An offer whose expiry is still ahead is live too, since the phone may be about to answer. If all 100 entries are of those two sorts, Begin throws the same InvalidOperationException with the same text as today.

Pending already contains exactly that lapse test, so I move it into one helper that both places use. Pending parses the expiry from the response's offer, while the helper reads it from the entry. The entry was found by requiring its offer to equal the response's, so the two values agree and Pending refuses the same replies as before. A second copy of the condition in Begin would risk one place calling an offer dead while the other still accepts a reply to it. The number 100 and the message text also become shared constants, since a third place now depends on both.

Callers notice a few things. Begin succeeds on a full ring where it used to throw. A device whose entry was displaced has no entry any more, so asking to revoke it again, or asking for its lapsed offer, probably gets the answer for a device that never enrolled, which seems right to me. And because room is checked ahead of the floor write, a desktop with both a full live ring and a floor that can't be written now reports the limit rather than the floor. The ceiling check still comes first, as its throw sits above the new step.

The device's own entry takes precedence over all of this. When current exists it is the one displaced, so a phone already in a full ring can renew without costing any other phone its place, just as it can today. Below the limit, with 99 entries and a new phone, nothing is displaced even if some entries are revoked, and the ring simply grows to 100.

Tests should pin down a full ring with revoked entries, checking that only the lowest revoked epoch disappears; a full ring whose only dead entry is a lapsed offer; and a full ring with both, where the revoked one goes even if its epoch is higher. A full ring of live entries should throw and leave the floor file and key file byte for byte unchanged. The most important case sets the floor below the displaced epoch, say 6 against 9, then enrolls the displaced device again once a place is free and checks that its new epoch is above 9. It's also worth checking whether any existing test expects the floor to move on a refused enrollment.

@@ -65,6 +65,19 @@
     private const long ProtocolMaxDesktopEpoch = 9_007_199_254_740_991L;
 
     /// <summary>
+    /// The most entries the ring may hold, across all households. Load refuses a larger ring and
+    /// Save will not write one. Once the ring is this full, Begin displaces a spent entry to make
+    /// room for a device that has none.
+    /// </summary>
+    private const int MaxEntries = 100;
+
+    /// <summary>
+    /// The message for a ring that is full of live entries: confirmed ones, and offers that have
+    /// not yet expired.
+    /// </summary>
+    private const string LimitReached = "Continuity enrollment limit reached.";
+
+    /// <summary>
     /// NeverWritten reads as floor 0 and allows enrollment. Unreadable blocks enrollment instead of
     /// guessing a value.
     /// </summary>
@@ -340,6 +353,11 @@
             // from being persisted.
             throw new ContinuityEnrollmentUnavailableException(CeilingRefusal);
         }
+
+        // The entry that gives up its place is settled before any key is made and before the floor
+        // is raised, so a refusal for lack of room leaves both files as they were. The device's own
+        // previous entry, revoked or not, is always the one replaced when it exists.
+        ContinuityEnrollmentEntry? displaced = current ?? EntryToDisplace(ring);
 
         // Two independent key pairs are created for the recipient and receipt roles.
         // ValidateResponse later requires them to differ from each other and from the phone key.
@@ -370,15 +388,9 @@
                 Convert.ToBase64String(receiptKey),
                 null,
                 false);
-            // The device's previous entry, revoked or not, is replaced so the ring keeps one entry
-            // per household and device.
-            if (current != null)
-            {
-                ring.Entries.Remove(current);
-            }
-
-            // The floor must also cover every other entry's epoch. With a new epoch of 7 and
-            // another device at 9, the floor becomes 9, and it is never written lower.
+            // The floor must also cover every other entry's epoch, so the displaced entry is still in
+            // the ring at this point. With a new epoch of 7 and another device at 9, the floor
+            // becomes 9, and it is never written lower.
             long nextFloor = Math.Max(
                 offer.DesktopEpoch,
                 ring.Entries.Select(e => e.Offer.DesktopEpoch).DefaultIfEmpty().Max());
@@ -396,9 +408,17 @@
                 }
             }
 
+            // The displaced entry leaves only now that the floor covers its epoch, so its device
+            // still gets a higher number if it enrolls again. When it is this device's own entry,
+            // removing it keeps the ring at one entry per household and device.
+            if (displaced != null)
+            {
+                ring.Entries.Remove(displaced);
+            }
+
             ring.Entries.Add(entry);
-            // If Save throws because the ring already holds 100 entries, the floor raise above has
-            // already been written.
+            // Room for the new entry was settled before the floor was raised, so the limit check in
+            // Save does not fail here.
             Save(ring);
             return offer;
         }
@@ -618,13 +638,42 @@
             e.HouseholdId == household && e.Offer == response.Offer);
         if (entry == null || entry.Revoked
             || response.Offer.TargetHouseholdHash != PhoneReviewInboxService.TargetHouseholdHash(household)
-            || (entry.Response == null && DateTimeOffset.Parse(response.Offer.ExpiresAtUtc)
-                                     < DateTimeOffset.UtcNow))
+            || OfferLapsed(entry))
         {
             throw new CryptographicException("Enrollment offer expired, changed, or revoked.");
         }
 
         return entry;
+    }
+
+    /// <summary>
+    /// True for an offer that ran out before the phone's response was confirmed. Such an entry can
+    /// never be confirmed any more. A confirmed entry does not lapse, however old its offer is.
+    /// </summary>
+    private static bool OfferLapsed(ContinuityEnrollmentEntry entry)
+    {
+        return entry.Response == null
+               && DateTimeOffset.Parse(entry.Offer.ExpiresAtUtc) < DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Picks the entry that must leave the ring before a device with no entry of its own can be
+    /// added, or null while there is still room. Only revoked entries and lapsed offers are ever
+    /// picked. The caller must raise the epoch floor over the picked entry before removing it.
+    /// </summary>
+    private static ContinuityEnrollmentEntry? EntryToDisplace(ContinuityEnrollmentRing ring)
+    {
+        if (ring.Entries.Count < MaxEntries)
+        {
+            return null;
+        }
+
+        // Revoked entries go before lapsed offers, because CurrentOffer can still show a lapsed
+        // offer. Within each group the lowest epoch goes first. One entry is enough, since Load
+        // never returns more than the limit.
+        return ring.Entries.Where(e => e.Revoked).MinBy(e => e.Offer.DesktopEpoch)
+               ?? ring.Entries.Where(e => OfferLapsed(e)).MinBy(e => e.Offer.DesktopEpoch)
+               ?? throw new InvalidOperationException(LimitReached);
     }
 
     public static string OfferFingerprint(ContinuityEnrollmentOffer o)
@@ -779,7 +828,7 @@
             // The ring must be schema 1, hold at most 100 well-formed entries and have one entry
             // per household and device pair. Other methods rely on that last rule when they call
             // SingleOrDefault.
-            if (ring.SchemaVersion != 1 || ring.Entries == null || ring.Entries.Count > 100
+            if (ring.SchemaVersion != 1 || ring.Entries == null || ring.Entries.Count > MaxEntries
                 || !ring.Entries.All(IsWellFormed)
                 || ring.Entries.Select(e => (e.HouseholdId, e.Offer.DeviceId)).Distinct().Count() != ring.Entries.Count)
             {
@@ -816,11 +865,10 @@
 
     private void Save(ContinuityEnrollmentRing ring)
     {
-        // The limit of 100 matches the one Load enforces, so a saved ring can always be loaded
-        // back.
-        if (ring.Entries.Count > 100)
-        {
-            throw new InvalidOperationException("Continuity enrollment limit reached.");
+        // Load enforces the same limit, so a saved ring can always be loaded back.
+        if (ring.Entries.Count > MaxEntries)
+        {
+            throw new InvalidOperationException(LimitReached);
         }
 
         byte[] plain = JsonSerializer.SerializeToUtf8Bytes(ring, Json);
